When no perpendicular return wall supplies a corner, the own-wall fallback always uses the first wall listed for the run, even at the far boundary of a run made of several walls. The corner can then land a whole wall length short of the facade end, giving a wrong dimension. The fallback should use the run wall that actually reaches the boundary being resolved. Single-wall runs must behave as before.

The fallback starts only when nothing has been scored from return walls. It then loads `run.WallIds[0]` and offers every vertical station face of that wall as a possible corner. Nothing in that choice depends on `boundaryStation`, although the same code serves both ends of a run. `WallIds` is a list, so a run can cover more than one wall, and the first entry is at best the right wall for one end.

Take a run of two walls, one from 0 to 20 ft and the next from 20 to 35 ft, with the end boundary at 35 ft. Today only the first wall is looked at, so the candidates sit at about 0 and 20 ft. However good the scoring is, the corner ends up at least 15 ft short. With the new choice, the first wall's closest face is 15 ft away and the second wall's is 0 ft away, so the second wall is used and the face at 35 ft is among the candidates. At the start boundary, 0 ft, the distances are 0 and 20 ft, so the first wall is still the one scored.

Simply taking the last id for the end boundary would be shorter, but it relies on `WallIds` being in station order, which I would have to check. Scoring the faces of all the run's walls together is another option, but it puts faces from joints in the middle of the run up against the real end and leans entirely on the score to reject them. Picking one wall by the distance from its closest face to the boundary needs neither assumption, and it keeps the candidate set to one wall, as it is now. The final pick among that wall's faces probably remains with the existing scoring, which I leave alone.

`OrderBy` is stable, so if two walls are equally close the earlier listed one wins, which favours today's choice. With a single wall, the same non-null faces with references go through in the same order. There is one further difference: if the first id no longer resolves to a wall, or that wall has no usable station face, another wall of the run can now supply the corner where the fallback previously had nothing to offer. That fits the intent. If no wall has a usable face, nothing is scored, as before. The extra cost is collecting faces for each wall of the run, and only when the fallback is needed. The fallback still accepts opening references, which is a separate question. The file's opening description mentions the first wall, so it has to change too.

A test should pin the two-wall run at both boundaries without return walls, the same run with its wall ids reversed, and a single-wall run whose result does not move. A case where the first wall has no station faces is also worth covering.

@@ -3,8 +3,8 @@
  * result and attaches an exterior corner reference to the start and end of each run that has at
  * least one opening. To resolve a corner, the code first fixes an exterior endpoint on the host
  * wall's outward long face at the run's boundary station. It then scores vertical faces of
- * perpendicular return walls near that station, or faces of the run's own first wall when no
- * return faces are found, and picks the best one. Resolved corners are written back onto the run
+ * perpendicular return walls near that station, or faces of the run's own wall nearest to it when
+ * no return faces are found, and picks the best one. Resolved corners are written back onto the run
  * objects and appended to the caller's edge list. Each step also writes optional audit blocks to
  * the log.
  */
@@ -276,20 +276,32 @@
             }
 
             // This fallback runs only when no return wall produced a candidate. It scores the
-            // station faces of the run's first wall instead. Unlike the return path, it does not
-            // skip opening references or count interior rejections.
+            // station faces of one wall of the run instead: the wall with a face closest to the
+            // boundary station, or the earliest listed one on a tie. A run can span several walls,
+            // and the wall at its start need not reach its end. Unlike the return path, it does
+            // not skip opening references or count interior rejections.
             if (scored.Count == 0 && run.WallIds.Count > 0)
             {
-                var runWall = doc.GetElement(GalroLiaElementIdCompat.Create(run.WallIds[0])) as Wall;
-                if (runWall != null)
-                {
+                var nearestRunWall = run.WallIds
+                    .Select(id => doc.GetElement(GalroLiaElementIdCompat.Create(id)) as Wall)
+                    .Where(w => w != null)
+                    .Select(w => new
+                    {
+                        Wall = w,
+                        Faces = CollectVerticalStationFacesAuto(doc, plan, w, stationAxis)
+                            .Where(f => f != null && f.Reference != null)
+                            .ToList()
+                    })
+                    .Where(c => c.Faces.Count > 0)
+                    .OrderBy(c => c.Faces.Min(f => Math.Abs(f.BoundaryStation - boundaryStation)))
+                    .FirstOrDefault();
+                if (nearestRunWall != null)
+                {
+                    var runWall = nearestRunWall.Wall;
                     double thickness = 0;
                     try { thickness = runWall.WallType.Width; } catch { thickness = 0; }
-                    var stationFaces = CollectVerticalStationFacesAuto(doc, plan, runWall, stationAxis);
-                    foreach (var face in stationFaces)
+                    foreach (var face in nearestRunWall.Faces)
                     {
-                        if (face == null || face.Reference == null)
-                            continue;
                         XYZ faceNormal;
                         XYZ faceCentroid;
                         TryGetFaceNormalAndCentroid(doc, face.Reference, runWall, out faceNormal, out faceCentroid);
